Text that uses modern box-drawing characters draws broken frames. Bitmap fonts that are not direct-index look up every character through the CP437 table. Today that table only knows the light single and double lines CP437 has. Heavy lines, mixed-weight junctions, dashed lines, rounded corners and half lines all fall back to '?', so a frame drawn with ┏━┓ or ╭─╮ turns into a row of question marks. These characters should land on the CP437 cell of the same shape, so such frames still read as frames. Existing mappings, including the dash and quote look-alikes, must not change.

The reverse table in `BuildTable` starts with every one of the 65536 entries set to `Fallback`, which is '?'. It then writes the identity range, the control pictures, the house and the high half, and finally a short list of look-alike overrides such as β, μ, dashes and curly quotes. Any character that is not in one of those groups stays at '?'. The box-drawing block of Unicode is much larger than the part CP437 covers. CP437 has the light single lines and the double lines, and the mixes of the two. It has none of the heavy lines, the mixed light/heavy junctions, the dashed lines, the arc corners or the half-line stubs.

The bitmap font path probably hands every character of decoded text to `ToGlyph` when the font is not direct-index. Take '┏' (U+250F). Today `Table['┏']` is 63, so it draws '?'. The same goes for '━', '╭' and '╋'. A box like "┏━━┓" therefore renders as "????". That is the worst result for a character that is only decoration, because the shape the author drew is easy to approximate.

I want each of these variants to point at the light single-line cell with the same arms. Heavy, dashed and half horizontals go to ─. The vertical equivalents go to │. The four corner families, including the rounded arcs, go to ┌ ┐ └ ┘. The tee and cross families, with all their mixed-weight members, go to ├ ┤ ┬ ┴ ┼. With that, '┏' gives 0xDA, '━' gives 0xC4, '╭' also gives 0xDA and '╋' gives 0xC5. So "┏━━┓" becomes the glyphs DA C4 C4 BF, which CP437 shows as ┌──┐.

Heavy could map to double lines instead, since both look heavier than light. I am choosing light single lines for three reasons. Mixed pieces like ┝, with a light vertical and a heavy right arm, have no double counterpart that joins cleanly with their neighbours. Mixing the targets would make adjacent pieces of one frame stop meeting. And the dashed and rounded variants are clearly light anyway. One consistent target per shape keeps every folded frame joined.

I do not want to write out every pair as an individual `table['\u….'] = 0x..;` line, the way the existing overrides are written. That would be about eighty-five lines of hex that are easy to get wrong. Instead, I add a small private helper, `Redirect`, that takes a string of variants and one target character. It reads the target's glyph back out of the table and stores that glyph for every variant. Grouping the calls by target shape keeps each line readable: every character in the string visibly has the same arms as the target. Reading the glyph from the table, rather than hard-coding 0xDA and so on, ties the fold to the high-half string. That means the fold cannot drift out of step with it.

That read-back creates an ordering rule. The folding has to run after the high-half loop, or every target would still read as '?'. So I place it right after that loop and before the look-alike overrides. A `Debug.Assert` in the helper catches any target that is not mapped yet, and I fully qualify it to avoid a new using. I also update the "Later writes win" comment so it names the new step in its place in the order. The `BuildTable` summary and the file header each gain a sentence, because both describe what the table redirects.

I checked that none of the variant characters appears in `HighHalf`. That string contains only the light, double and mixed single/double pieces, so the fold overwrites no real CP437 mapping. The variants lie in U+2501..U+257F, so they are also far from the em dash and the other overrides, which stay exactly as they are. `ToChar` does not change at all, so the decoders that go from bytes to characters are unaffected. The round trip from byte to character to glyph is unchanged for every byte. Only characters that had no glyph before gain one. This is deliberately lossy in the other direction: `ToChar(ToGlyph('┏'))` is '┌'. That is fine, because '┏' never had a CP437 byte in the first place.

The counts in each group follow the code points. There are seven pieces from U+251D to U+2523 for ├, seven from U+2525 to U+252B for ┤, and the same pattern for ┬ and ┴. For ┼ there are fifteen, from U+253D to U+254B. The horizontal group also takes the half-line stubs ╴ ╶ ╸ ╺ and the mixed ╼ ╾. The vertical group takes ╵ ╷ ╹ ╻ ╽ ╿. I leave the diagonals ╱ ╲ ╳ alone, since they are not frame lines and CP437 has no cell of the same shape.

A test should pin down several things. First, it should check a representative of each group: '┏' and '╭' give 0xDA, '━' and '┄' give 0xC4, '┃' gives 0xB3, '╋' gives 0xC5, and '┫' gives 0xB4. Second, `ToGlyph(ToChar(b)) == b` should still hold for every byte value, which proves no existing cell moved. Third, the em dash should still give 0xC4 and the en dash '-'. Finally, an unrelated character such as '╱' should still give `Fallback`.

@@ -2,7 +2,8 @@
  * Converts between Unicode characters and CP437 glyph indices in both directions. ToChar maps a
  * raw byte to the character CP437 shows for it. ToGlyph reverses that through a 65536-entry table
  * built at type initialisation from the same strings, so a byte read with ToChar and looked up
- * with ToGlyph lands on the same glyph.
+ * with ToGlyph lands on the same glyph. ToGlyph also folds box-drawing characters CP437 lacks
+ * (heavy, dashed, rounded and half lines) onto the nearest single-line cell it has.
  */
 namespace nfo_viewer;
 
@@ -39,7 +40,9 @@
     /// <summary>
     /// Unicode→glyph lookup, built once. Besides the CP437 repertoire itself, a few look-alikes are
     /// redirected: β, μ and the ohm sign to their CP437 cells, hyphens, dashes and the division slash
-    /// toward - / ─ / /, and curly quotes and the ellipsis toward ' " and .
+    /// toward - / ─ / /, and curly quotes and the ellipsis toward ' " and . Box-drawing characters
+    /// outside CP437 (heavy and mixed-weight lines, dashed lines, rounded corners and half lines)
+    /// go to the light single-line cell of the same shape.
     /// </summary>
     private static ushort[] BuildTable()
     {
@@ -47,7 +50,8 @@
         Array.Fill(table, (ushort)Fallback);
 
         // Later writes win: the identity range comes first, then the control pictures, the house
-        // and the high half, then the look-alikes. So U+0001 and ☺ both reach glyph 1.
+        // and the high half, then the box-drawing variants, then the look-alikes. So U+0001 and ☺
+        // both reach glyph 1.
         for (int i = 0; i < 128; i++)
         {
             table[i] = (ushort)i; // U+0000..007F -> itself
@@ -61,6 +65,20 @@
         {
             table[HighHalf[i]] = (ushort)(0x80 + i);
         }
+
+        // Box-drawing variants CP437 lacks fold onto the single-line cell of the same shape. The
+        // targets are read back from the table, so this has to follow the high half.
+        Redirect(table, "━┄┅┈┉╌╍╴╶╸╺╼╾", '─');
+        Redirect(table, "┃┆┇┊┋╎╏╵╷╹╻╽╿", '│');
+        Redirect(table, "┍┎┏╭", '┌');
+        Redirect(table, "┑┒┓╮", '┐');
+        Redirect(table, "┕┖┗╰", '└');
+        Redirect(table, "┙┚┛╯", '┘');
+        Redirect(table, "┝┞┟┠┡┢┣", '├');
+        Redirect(table, "┥┦┧┨┩┪┫", '┤');
+        Redirect(table, "┭┮┯┰┱┲┳", '┬');
+        Redirect(table, "┵┶┷┸┹┺┻", '┴');
+        Redirect(table, "┽┾┿╀╁╂╃╄╅╆╇╈╉╊╋", '┼');
 
         // These overrides run last; e.g. the em dash goes to 0xC4, the cell whose HighHalf
         // character is ─.
@@ -80,5 +98,19 @@
         return table;
     }
 
+    /// <summary>
+    /// Points every character in <paramref name="variants"/> at the glyph <paramref name="target"/>
+    /// already has. The target has to be mapped before this runs.
+    /// </summary>
+    private static void Redirect(ushort[] table, string variants, char target)
+    {
+        ushort glyph = table[target];
+        System.Diagnostics.Debug.Assert(glyph != Fallback, "Redirect target has no glyph yet.");
+        foreach (char ch in variants)
+        {
+            table[ch] = glyph;
+        }
+    }
+
     private static readonly ushort[] Table = BuildTable();
 }
